When several tester maintenance windows are open at once, they all carry the same caption, so users cannot tell them apart in the title bars or the window list. Give each further window a distinguishing number in its caption, and leave a lone window's caption unchanged.

Create builds a new TesterMaintenance with its view model, hooks FormClosed and returns it. Nothing there touches the caption, and CreateInstance calls Create every time, so each window comes out with whatever Text the form gives itself. The menu command reaches this through TesterMaintenanceController.Show, and choosing it twice probably opens two windows. Their captions are then identical, and someone comparing two testers has to guess which window is which.

I want to settle the caption in Create, before the form is handed over, by looking at the TesterMaintenance windows in Application.OpenForms and taking the first caption none of them uses. CustomName, which returns default, looks like another candidate, but the host probably reads it for its own purposes, and I would rather not change what it receives. A static counter would be shorter, but it would keep climbing after windows close, so a lone window could end up with a high number.

Suppose the form's own Text is "Testers". Today three windows opened in a row all read "Testers". With the change they read "Testers", "Testers (2)" and "Testers (3)". If the second is closed and another opened, the new one takes "Testers (2)" again, because that caption is free. Only TesterMaintenance windows are compared, so a different form that happens to have the same title does not trigger a number. The comparison is exact, so case matters.

Windows that are already open are never renamed: closing the first leaves "Testers (2)" as it is. The numbering relies on the form setting its Text during construction; if the form or the host rewrites the caption later, the number would be lost, and that still has to be checked. A test should pin down that the first window keeps its plain caption, that the second gets 2, and that a freed caption is reused.

@@ -43,6 +43,9 @@
                 ViewModel = ViewModel,
             };
 
+            //- Tell it apart from the windows already open
+            form.Text = GetFreeCaption(form.Text);
+
             //- Route disposal
             form.FormClosed += TesterMaintenance_FormClosed;
 
@@ -81,5 +84,27 @@
         public string? CustomName => default;
 
         public TesterMaintenance CreateInstance() => Create();
+
+        // Numbers the caption from 2 upwards while another open window already carries it.
+        private static string GetFreeCaption(string caption)
+        {
+            var freeCaption = caption;
+
+            for (var number = 2; IsCaptionInUse(freeCaption); number++)
+                freeCaption = $"{caption} ({number})";
+
+            return freeCaption;
+        }
+
+        private static bool IsCaptionInUse(string caption)
+        {
+            foreach (Form openForm in Application.OpenForms)
+            {
+                if (openForm is TesterMaintenance && openForm.Text == caption)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
